A condition route on an extraction field only ever looks at the first extraction result that carries the field's name. When a document yields the same field more than once and the first value is unreadable or fails the rule, the route is passed over although a later value would satisfy it, and the document takes the wrong branch. A field route should match when any result of that name formats cleanly and passes the validation rule. Routes that match today must still match, and a field with no result at all is still only reported and skipped.

A field route in IsMatch picks its extraction result with FirstOrDefault on the lowercased field name, and the comment above that query says it outright: if several results share a name, the first wins. Everything after that works on this single fieldResult. The formatter runs on it, the validation rule judges it through IsValidAny, and the route's answer is that one verdict. The remaining results of the same name are never consulted.

That is a poor fit for a step that decides where a document goes. The code already anticipates that names can repeat, since the comment settles the tie, but it settles it by position in the list, which says nothing about which value is the useful one. The formatter handling sharpens the problem: an exception there returns false from IsMatch immediately, so one unconvertible value in first position condemns the whole route.

Take a route A on the field InvoiceDate with a date formatter and a rule that accepts dates, followed by a route B of type None. The document holds two results named InvoiceDate, with the values "n/a" and "2024-03-01". Today "n/a" is selected, the formatter probably throws on it, the catch returns false, and Execute goes on to return B.Id. With every result considered, the exception only rules out "n/a"; "2024-03-01" is then formatted and passes the rule, and Execute returns A.Id.

The second case involves no exception. Suppose a rule accepts amounts below 100 and the field has the values "120" and "80". Today "120" fails and the route does not match; afterwards "80" makes it match. With the order reversed, "80" passes first in both versions, and returning true on the spot means "120" is never looked at. So any route that matches on its first result keeps matching, and the formatter and rule do no extra work for it.

The smallest sound way to get there is to turn the null check on fieldResult into a loop over all results of that name. The body already suits an iteration: it works on a copy, and it returns true as soon as the rule is satisfied. The one statement that has to behave differently is the return in the catch, which becomes a continue so that the next result gets its turn. The lookup moves into a small private method, FindFieldResults, which keeps the lowercase comparison exactly as it is and leaves IsMatch with the question of whether a result passes.

I consider choosing the first result with a non-empty value instead, and reject it. It would rescue blank values but not "n/a", and it would still let position decide between two filled ones. Requiring all results to pass is also wrong, because a single bad reading would block the route and documents that match today would stop matching. A per-route setting for any versus first would need a new property on the stored condition settings, and I do not want to touch saved configuration for this.

The any-result meaning has a consequence for rules phrased negatively. A rule such as "not equal to X" now matches when at least one value differs from X, even if another equals it. That follows from the wanted behaviour and is consistent with how positive rules read, but it is a visible difference for documents with repeated fields. Since route order decides ties, an earlier field route can now win where a later one used to. The workflow code simply assigns the Guid from Execute to its route, so the signature and the meaning of Guid.Empty need no attention there.

The lookup returns a finished list and not a lazy query, because the validation rule is handed docProcess and could in principle alter the results while the loop runs. The price is that the whole collection is read each time, where FirstOrDefault stops at the hit. A result without an ExtractionField behind the hit would therefore now throw. Such an entry already throws today whenever the sought field comes after it or is absent, so I accept that; it probably does not occur in practice.

The missing-field branch can no longer hang on an else, so it tests for an empty list. That keeps the report tied to the same situation: no result carries the name. A field whose results all fail stays silent, as a single failing one does now, and falls through to the final return false. Absent ExtractionResults still throw. One point to check is whether formatters and validation rules keep state between calls, since one route's objects may now run several times for one document; they take the result as an argument, so probably they do not.

Several comments state the old rule and must follow: the file header, the example on Execute, the note on a throwing formatter and the one above the final return. Tests should pin down a bad first value followed by a good one, with and without a formatter exception, then a good first value where the rule runs only once, then all values failing so that the next route is chosen, and finally a missing name that reports once and does not match. Names differing only in case, such as "InvoiceDate" and "invoicedate", belong in the same set, because both should now be considered together.

@@ -1,13 +1,15 @@
 /*
  * Chooses the outgoing route of a flow condition step by testing the configured routes in list
  * order and returning the Id of the first that matches, or Guid.Empty when none does. A route of
- * type None always matches. An ExtractionField route finds the extraction result by
- * case-insensitive field name, formats a cloned copy and matches only when the route's validation
- * rule reports IsValidAny. A Script route instantiates the named class from the loaded project
- * scripting assembly and uses its CanExecuteActivity answer. The progress reporter, process id and
- * cancellation token from the constructor are handed to formatters, validation rules and scripts.
+ * type None always matches. An ExtractionField route finds the extraction results by
+ * case-insensitive field name, formats a cloned copy of each in turn and matches as soon as the
+ * route's validation rule reports IsValidAny for one of them. A Script route instantiates the
+ * named class from the loaded project scripting assembly and uses its CanExecuteActivity answer.
+ * The progress reporter, process id and cancellation token from the constructor are handed to
+ * formatters, validation rules and scripts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -41,8 +43,8 @@
 
     /// <summary>
     /// Route order decides ties: a None route placed first hides every later route. Example: Routes
-    /// [A (ExtractionField, rule fails), B (None)] returns B.Id, and an empty Routes list returns
-    /// Guid.Empty.
+    /// [A (ExtractionField, rule fails for every result), B (None)] returns B.Id, and an empty
+    /// Routes list returns Guid.Empty.
     /// </summary>
     public Guid Execute(IDocumentProcess docProcess, FlowConditionSettings settings, IFieldPopulator pop)
     {
@@ -68,11 +70,11 @@
                 var classTypeField = route.FlowConditionTypeObject as FlowConditionTypeField;
                 if (docProcess.ExtractionResults!=null)
                 {
-                    // Both names are lowercased, so "InvoiceDate" matches a result named
-                    // "invoicedate"; if several results share a name, the first wins.
-                    IExtractionResult? fieldResult = docProcess.ExtractionResults.Results.FirstOrDefault(p =>
-                        p.ExtractionField.Name.ToLower().Equals(classTypeField.ExtractionFieldName.ToLower()));
-                    if (fieldResult != null)
+                    // Several results can share a name. They are tested in list order, and the
+                    // first one that formats cleanly and passes the validation rule makes the
+                    // route match.
+                    var fieldResults = FindFieldResults(docProcess, classTypeField.ExtractionFieldName);
+                    foreach (var fieldResult in fieldResults)
                     {
                         // The formatter and the validation rule work on this copy, not on fieldResult
                         // itself.
@@ -82,7 +84,8 @@
                         if (!string.IsNullOrWhiteSpace(workingResult.Value) && classTypeField.Formatter != null)
                         {
                             // A formatter that throws (for example on a value it cannot convert)
-                            // makes the route a non-match instead of failing the step.
+                            // rules out this result only; the next one of the same name is still
+                            // tested, and the step does not fail.
                             try
                             {
                                 classTypeField.Formatter.Execute(null, workingResult, _processId, _progress, _ct,
@@ -90,7 +93,7 @@
                             }
                             catch(Exception)
                             {
-                                return false; //possibly convert to date error
+                                continue; //possibly convert to date error
                             }
                         }
 
@@ -101,7 +104,8 @@
                                 SrcApplications.Other, docProcess, null).IsValidAny)
                             return true;
                     }
-                    else
+
+                    if (fieldResults.Count == 0)
                     {
                         // The missing field is only reported; control falls through to return
                         // false, so the next route is tried.
@@ -109,8 +113,8 @@
                     }
                 }
                 else throw new Exception("Extraction results do not exist, please perform extraction before this process step.");
-                // Reached for a missing field, a failed or absent validation rule, or an invalid
-                // result.
+                // Reached for a missing field, an absent validation rule, or when no result of the
+                // field both formats cleanly and passes the rule.
                 return false;
             case FlowConditionTypes.Script:
                 // The scripting assembly is the first assembly loaded in the current AppDomain
@@ -154,4 +158,17 @@
             default: throw new Exception("Invalid activity condition type: " + route.FlowConditionType);
         }
     }
+
+    /// <summary>
+    /// Returns every extraction result whose field carries the given name, in list order, or an
+    /// empty list when there is none. Both names are lowercased, so "InvoiceDate" finds results
+    /// named "invoicedate". The list is a copy, so a validation rule that changes the results of
+    /// the document process does not disturb a loop over it.
+    /// </summary>
+    private static IReadOnlyList<IExtractionResult> FindFieldResults(IDocumentProcess docProcess, string fieldName)
+    {
+        return docProcess.ExtractionResults.Results
+            .Where(p => p.ExtractionField.Name.ToLower().Equals(fieldName.ToLower()))
+            .ToList();
+    }
 }
